The interaction log table can come back empty although matching records exist. If records are deleted or cleared while a user is on the last page, the next request names a page that is gone: the answer says page 3 of 2 and holds no rows, and a report for that search is empty too. Page numbers below 1 lead to a negative offset.

Table and report should both give the nearest page that exists, and the table should say which page it returned. A page size below 1 should be refused with a clear error. Valid requests must work as before.

The table method counts the matching records, turns the count into a number of pages, and then computes the offset straight from the requested page: search.page minus one, times search.rows. The page count and the offset never meet. The method knows how many pages there are, yet it asks the repository for a page beyond them without noticing, and it returns search.page in the answer whatever came back.

This matters because the log shrinks. The header of the file speaks of deleting and clearing, so the last page a user is looking at can vanish between two requests. The client still holds the old page number, and the service takes it at its word.

Take 41 records with rows = 20. That is 3 pages, and page 3 holds one record. Once that record is gone, 40 remain, which makes 2 pages. A request for page 3 gives offset 40 under the present lines, past all 40 records, so the answer carries totalPages 2, page 3, totalRecords 40 and an empty list. With the new lines the page becomes 2, the offset 20, and the answer holds records 21 to 40 and says page 2.

The other end is no better. Page 0 with rows = 20 yields offset -20, and what the repository does with that is probably an error from the database layer; I would have to check. A very large page number also ends up negative: int.MaxValue with rows = 20 overflows in ordinary unchecked arithmetic and comes out as -40. Bringing the page into the range from 1 to the page count before multiplying removes both cases, because the offset is then always smaller than the number of records.

The report repeats the same offset expression on its own and does not count at all. It therefore cannot tell a page that is gone from a filter that matches nothing, and it produces an empty file in both cases. If I corrected only the table, the two would disagree: the screen would show page 2 while a report for the same search parameters came out empty. So the choice of page has to live in one place that both methods use.

I put that choice in GetPageWindow, which takes the count and the search and returns a small PageWindow record with the page count, the page, the offset and the rows. ReadPageAsync then runs the repository query for such a window and maps the result to InteractionLogDto. Both public methods read the log the same way after that, and neither computes an offset by itself.

One alternative is to run the query as today and fetch the last page only when the result is empty. That costs an extra query in exactly the case at hand, and it does nothing for page 0, where the first query already gets a negative offset. Another is to write the corrected page back into the search object. I avoid that because the object belongs to the caller, and changing it silently would be a surprise to anyone who reads it afterwards.

I also consider letting the report ignore paging and cover the whole filtered log. That is a different decision with its own cost in memory and time, and the comment in the report method states plainly that it holds the requested page only. I keep that contract, and for a valid page the report holds the same window of records as now.

The empty log needs its own branch. With no records there are zero pages, and a clamp between 1 and 0 would throw. I return totalPages 0, page 1 and offset 0. For a request for page 1 that is what the present lines compute. A request for page 3 of an empty log is now answered with page 1, where today it echoes 3, which fits the rule that the answer names the page that was served.

The page size cannot be mended the same way. With rows = 0 and 45 records the present code divides a double by zero, gets infinity and casts it to int, so the page count means nothing; with rows = -20 it arrives at -2 pages. There is no nearest sensible size to guess, and a silent default would hide a faulty request. I throw a plain Exception with a Russian message saying that the number must be above zero. It is raised inside the try of both methods, so it is caught there like any other failure. The check comes before the empty-log branch, so the refusal does not depend on how many records happen to match.

Two details of types guide the new lines. GetPageWindow takes the count as long, which accepts the value CountAsync returns whether it is int or long, and totalRecords itself still goes into DataTableResponseDto unconverted. ReadPageAsync returns IReadOnlyList of InteractionLogDto, the very type the mapper call produces now, so the response constructor and the report generator receive the argument type they already accept.

The report gains one query, the count. It uses the same filter and date range as the read, so the two describe the same records. I accept that cost, since without the count there is no way to know which page is last. A gap remains: records may disappear between the count and the read, and then a page can still come back short or empty. That window is brief and the next request corrects it, so I do not add a retry or a transaction for it.

For callers, signatures and the constructor stay put, and ServiceManager, which builds the service from a repository manager and a report generator, needs nothing new. The noticeable differences are the page value in the table answer when the requested page does not exist, the rows that come with it, the matching content of the report, and the refusal of a page size below 1. A client should display the returned page instead of the one it sent; a grid that binds to the answer probably does so already. The header comment also needs care, since it says every method catches and logs; the new private helpers leave that to their callers, so it has to speak of public methods.

Tests with a substituted repository should pin the arguments of the page query as well as the answer. For 40 records and rows = 20, page 3 must ask for offset 20 and report page 2, page 2 must do exactly the same, and page 0 must ask for offset 0 and report page 1. An empty log must give 0 pages and page 1. Rows = 0 must throw without the page query being made, and the system log must receive its entry. The report should repeat the page 3 case and be checked for handing the generator the mapped records of page 2.

@@ -4,7 +4,10 @@
  * and clearing by age. Each method works through the InteractionLogRepository of the shared
  * repository manager, and the report path also passes mapped DTOs to the report generator.
  * Deleting and clearing on behalf of a login first check that user's right to edit system data.
- * Every method catches any exception, writes an ERROR entry to the system log repository and
+ * The table and the report choose their page in one way: a page number outside the log is moved to
+ * the nearest page that exists, so a number that went stale after a deletion or a clearing still
+ * gives records, and a page size below 1 is refused.
+ * Every public method catches any exception, writes an ERROR entry to the system log repository and
  * rethrows the original exception with its stack trace intact.
  */
 using WE.Services.Contracts.Logging;
@@ -32,6 +35,16 @@
     private readonly IReportGenerator _reportGenerator;
 
     /// <summary>
+    /// The page of the log that a search really gets, which may differ from the page it asked for.
+    /// It is built only by GetPageWindow, so its values always agree with each other.
+    /// </summary>
+    /// <param name="TotalPages">Number of pages for the counted records; 0 for an empty log.</param>
+    /// <param name="Page">1-based number of the page to read; 1 for an empty log.</param>
+    /// <param name="Offset">Number of records to skip before the page; never negative.</param>
+    /// <param name="Rows">Page size taken from the search; always above zero.</param>
+    private sealed record PageWindow(int TotalPages, int Page, int Offset, int Rows);
+
+    /// <summary>
     /// Both dependencies are required; a null one fails here with ArgumentNullException rather than
     /// later on the first call.
     /// </summary>
@@ -45,23 +58,20 @@
     public async Task<DataTableResponseDto<InteractionLogDto>> GetRecordsAsync(SearchTableDto search)
     {
         // The count and the page query get the same filter and date range, so the totals describe
-        // the same rows the page is cut from.
+        // the same rows the page is cut from. The response carries the number of the page that was
+        // read, not the requested one: with 40 records and rows = 20 a request for page 3 is
+        // answered with page 2 of 2 and records 21 to 40.
         try
         {
             //Получаем общее количество записей в журнале 
             var totalRecords =
                 await _repositoryManager.InteractionLogRepository.CountAsync(search.search_data, search.search_param, search.dt_start, search.dt_end);
-            // The zero check keeps an empty log at 0 pages; otherwise pages round up, e.g. 45
-            // records with rows = 20 give 45 / 20 = 2.25, rounded up to 3 pages.
-            var totalPages = totalRecords.Equals(0) ? 0 : (int)Math.Ceiling((double)totalRecords / search.rows);
-            // page is 1-based: page 1 skips 0 rows, and page 3 with rows = 20 skips 40 rows and
-            // returns records 41 to 60.
-            var offset = (search.page - 1) * search.rows;
+            //Определяем существующую страницу журнала
+            var window = GetPageWindow(totalRecords, search);
             //Получаем записи журнала взаимодействий
-            var records = await _repositoryManager.InteractionLogRepository.GetRecordsAsync(search.search_data, search.search_param,
-                search.dt_start, search.dt_end, search.sord, search.sidx, offset, search.rows);
+            var records = await ReadPageAsync(search, window);
             //Формируем ответ
-            return new DataTableResponseDto<InteractionLogDto>(totalPages, search.page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<InteractionLogDto>>(records));
+            return new DataTableResponseDto<InteractionLogDto>(window.TotalPages, window.Page, totalRecords, records);
         }
         catch (Exception ex)
         {
@@ -75,6 +85,43 @@
             //Выбрасываем исключение дальше
             throw;
         }
+    }
+
+    //Определение существующей страницы журнала по количеству записей и параметрам поиска
+    private static PageWindow GetPageWindow(long totalRecords, SearchTableDto search)
+    {
+        // The search itself is left unchanged, since it belongs to the caller. The exception thrown
+        // here is logged and rethrown by the public method that asked for the window.
+
+        // No page count can be derived from a size of zero or less, and there is no nearest size
+        // to fall back to, so such a request is refused even when the log is empty.
+        if (search.rows < 1)
+            throw new Exception("Количество записей на странице должно быть больше нуля");
+        // An empty log has 0 pages, which leaves no range to fit the page into; page 1 with
+        // offset 0 stands for "the beginning of nothing".
+        if (totalRecords.Equals(0))
+            return new PageWindow(0, 1, 0, search.rows);
+        // Pages round up, e.g. 45 records with rows = 20 give 45 / 20 = 2.25, rounded up to 3 pages.
+        var totalPages = (int)Math.Ceiling((double)totalRecords / search.rows);
+        // A number below 1 becomes the first page and a number past the end becomes the last one;
+        // any page that exists is kept as requested.
+        var page = Math.Clamp(search.page, 1, totalPages);
+        // page is 1-based: page 1 skips 0 rows, and page 3 with rows = 20 skips 40 rows and
+        // returns records 41 to 60. The page is already within the log here, so the offset is
+        // always smaller than the number of records.
+        var offset = (page - 1) * search.rows;
+        return new PageWindow(totalPages, page, offset, search.rows);
+    }
+
+    //Чтение одной страницы журнала взаимодействий с внешними системами
+    private async Task<IReadOnlyList<InteractionLogDto>> ReadPageAsync(SearchTableDto search, PageWindow window)
+    {
+        // The filter, date range and sorting come from the search, while the position and the size
+        // of the page come only from the window. Failures are logged by the calling method, which
+        // knows whether a table or a report was being built.
+        var records = await _repositoryManager.InteractionLogRepository.GetRecordsAsync(search.search_data, search.search_param,
+            search.dt_start, search.dt_end, search.sord, search.sidx, window.Offset, window.Rows);
+        return ServiceMapper.Mapper.Map<IReadOnlyList<InteractionLogDto>>(records);
     }
 
     //Получение записей журнала взаимодействий с внешними системами (для автозавершения)
@@ -138,16 +185,23 @@
     //Получение отчета по журналу взаимодействий с внешними системами
     public async Task<FileDto> GetReportAsync(SearchTableDto search, string format, string template)
     {
-        // The report reuses the table's paging window, so it holds only the requested page, e.g.
-        // page 2 with rows = 50 gives records 51 to 100, not the whole filtered log; failures here
-        // are logged under SubSystemType.Reports.
-        try
-        {
+        // The report reuses the table's paging window, so it holds only one page, e.g. page 2 with
+        // rows = 50 gives records 51 to 100, not the whole filtered log. A page that no longer
+        // exists is replaced just as in the table, so both show the same records for one search;
+        // failures here are logged under SubSystemType.Reports.
+        try
+        {
+            // The count is needed only to find the last page; it gets the same filter and date range
+            // as the page query below.
+            //Получаем количество записей, подходящих под условия поиска
+            var totalRecords = await _repositoryManager.InteractionLogRepository.CountAsync(search.search_data, search.search_param,
+                search.dt_start, search.dt_end);
+            //Определяем существующую страницу журнала
+            var window = GetPageWindow(totalRecords, search);
             //Получаем записи журнала взаимодействий с внешними системами
-            var records = await _repositoryManager.InteractionLogRepository.GetRecordsAsync(search.search_data, search.search_param,
-                search.dt_start, search.dt_end, search.sord, search.sidx, (search.page - 1) * search.rows, search.rows);
+            var records = await ReadPageAsync(search, window);
             //Формируем отчет
-            var stream = _reportGenerator.BuildSystemInteractionLogConfigReport(ServiceMapper.Mapper.Map<IReadOnlyList<InteractionLogDto>>(records),
+            var stream = _reportGenerator.BuildSystemInteractionLogConfigReport(records,
                                                                                 format,
                                                                                 template);
             //Возвращаем отчет
